Importing data types and add-on instructions from L5K text goes wrong on ordinary input. Punctuation inside a quoted description can hide the end of an attribute block, so the next parameter disappears. Descriptions can also pass for parameters or hidden-member flags. Blank lines cut blocks short, attributes sharing a line or closing a block are missed, and a quoted item value absorbs later quoted text on its line. Quoted text should never count as syntax, blank lines should be harmless, and attributes should be read wherever they stand, so that imported structures keep their proper members.

The readers at the end of this form go through data type and add-on instruction blocks by searching each line for marks such as a colon, a closing bracket or a semicolon. None of those searches knows whether the mark is syntax or part of a description in quotes. Descriptions are free text, so sooner or later one contains exactly the characters being searched for. Most of the faults here come from that, and the rest from how an empty line and a shared line are treated.

The worst case is the end test in ReadAttribute. It asks whether the first ')' or the first ';' is the last character of the line. Take the closing line `Description := "Run; then stop (slow)");`. The first ';' follows Run and the first ')' follows slow, so neither is last and the loop reads on. The next parameter's header is then consumed as if it were more attributes, and reading stops only at some later line that passes the test. That parameter never reaches the structure, and nothing says so.

An empty line fails in the opposite direction. IndexOf returns -1 and Length - 1 is also -1, so the test succeeds and the block is declared finished. If the blank line comes before Usage, the method returns null and the parameter is treated as neither input nor output. ReadUntillLineEndsWith has the same coincidence in its loop with LastIndexOf, so a blank line stops the skip before the real end mark.

The value handling is also narrow. Only the first " := " on a line is considered, the text before it must equal the attribute name exactly, and the value simply drops the last character of the line. For `Usage := Input);` the position is 5 and the length 16, so the present code takes Substring(9, 6) and returns "Input)". That is not "Input", so a parameter whose Usage closes the block is lost. When Usage shares a line with an earlier attribute, it is not found at all.

For the end of a block I want the question the code means to ask: is the last character of the line the mark? EndsWithMark does that, and returns false for an empty line. Swapping IndexOf for LastIndexOf would cure the punctuation case but keep the -1 coincidence, so a small named test is better. The description line above then ends its block at once, since its last character is ';', and the following parameter is left for the next read.

For finding things inside a line I add IndexOutsideQuotes, which walks the text, flips a flag at every '"' and matches only while the flag is off. It always starts from the beginning of the line, even when a later start index is given, because the quote state at that index depends on everything before it. Stripping the quoted parts first would be shorter, but it would shift positions, and ReadAOIDTParam and ReadItem both cut substrings at the positions they find.

FindAttributeValue builds on that. It looks for the name followed by " := ", requires the name to start the line or to follow a space, tab, comma or opening bracket, and reads up to the next comma, closing bracket or semicolon. With `Usage := Input);` the value starts at 9, the bracket is at 14, and the result is "Input". With `Radix := Decimal, Usage := Input,` it gives "Input" where the present code gives null. The check on the preceding character keeps a longer name that merely ends in the wanted one from matching.

The value stops at the first delimiter without regard to quotes. The Usage comparison needs only a plain word, and I would rather state that limit in the comment than build a value parser nobody asks for. A value with nothing after it is now returned whole, whereas today it loses its final letter.

In ReadAOIDTParam only the search for " : " has to change. Some lines in the section are not headers, and the method already answers false when the separator is absent. But `Description := "Speed : fast (rpm)",` does contain it, inside the quotes. Today that line yields a name beginning with Description and the type fast, and a Usage further down can turn it into a bogus member. With the quote-aware search the separator is not found and the method returns false. A real header such as `Start : BOOL (Usage := Input,` splits where it does now.

ReadDataType needs two adjustments. After the trim, a blank line is not END_DATATYPE, so it goes on into the member handling, where there is no type word to cut out and the import probably fails with an exception. I skip it at the top of the loop, before the joining step, because that step counts a blank line as complete and passes it on unchanged to the member handling. The hidden check uses the quote-aware search, so a member described as `"shown when Hidden := 1 is cleared"` stays in the result while a real `Hidden := 1` attribute still removes one.

ReadItem has the same weakness in its own form. A quoted value runs to the last quote on the line, so `CatalogNumber := "A-1", Description := "Spare"` yields `A-1", Description := "Spare`. Ending at the next quote yields `A-1`. The L5K import asks it for items such as CatalogNumber and ChassisSize, and those names should not be picked up out of a description either, so the item itself is now searched outside quotes. If the opening quote is never closed, the method now reports false; at present the opening quote is found again as the last one and the strip asks for a negative length, which throws. The unquoted path is untouched.

Two limits remain. I assume a quote character inside a description is written as some escape rather than as a bare '"', because a bare one would throw the count off for the rest of that line; that should be checked against real export files. The quote state also does not carry over from one physical line to the next in ReadAttribute. Carrying it would mean that one stray quote could consume the remainder of the file, which is a worse failure than the one it would cure.

Signatures stay as they are, so the import code that calls these methods compiles unchanged. The blank-line change in ReadUntillLineEndsWith applies only to lines read inside the loop; a line passed in by the caller is judged as before. For a block with one attribute per line, no blank lines and plain descriptions, the new end test and the new value search give the same answers as the old ones, apart from the last-attribute case above.

Tests should feed short blocks through a StreamReader. I would pin down two consecutive parameters where the first ends with the "Run; then stop (slow)" description, and check that both come back. Others should cover Usage as the closing attribute, Usage second on a shared line, a blank line before Usage, and a blank line between members and just before END_DATATYPE. The hidden text in a description, the colon in a description and the two quoted values on one line each deserve a case, paired with the genuine form so that neither direction slips.

@@ -829,7 +829,8 @@
 				while ((curLine = sr.ReadLine()) != null)
 				{
 					curLine = curLine.Trim();
-					if (curLine.LastIndexOf(endMark) == curLine.Length - 1)
+					// A blank line in between is not the end.
+					if (EndsWithMark(curLine, endMark))
 					{
 						return;
 					}
@@ -837,36 +838,77 @@
 			}
 		}
 
+		/// <summary>
+		/// True when mark is the last char of the line; always false for an empty line.
+		/// </summary>
+		private static bool EndsWithMark(String line, char mark)
+		{
+			return line.Length > 0 && line[line.Length - 1] == mark;
+		}
+
+		/// <summary>
+		/// Returns the first position of item at or after startIndex that is not inside "..."
+		/// text, or -1. The quotes are always counted from the start of the text.
+		/// </summary>
+		private static int IndexOutsideQuotes(String text, String item, int startIndex)
+		{
+			bool bInQuotes = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					bInQuotes = !bInQuotes;
+				}
+				else if (!bInQuotes && i >= startIndex
+					&& String.CompareOrdinal(text, i, item, 0, item.Length) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the plain-word value of attrName on this line, or null. For example, "Usage" in
+		/// "Radix := Decimal, Usage := Input);" gives "Input". Quoted values are not supported.
+		/// </summary>
+		private static String FindAttributeValue(String curLine, String attrName)
+		{
+			String item = attrName + " := ";
+			int pos = IndexOutsideQuotes(curLine, item, 0);
+			// A match in the middle of a longer name is passed over.
+			while (pos > 0 && " \t,(".IndexOf(curLine[pos - 1]) == -1)
+			{
+				pos = IndexOutsideQuotes(curLine, item, pos + 1);
+			}
+			if (pos == -1)
+			{
+				return null;
+			}
+			pos += item.Length;
+			int posEnd = curLine.IndexOfAny(new char[] {',', ')', ';'}, pos);
+			if (posEnd == -1)
+			{
+				posEnd = curLine.Length;
+			}
+			return curLine.Substring(pos, posEnd - pos).Trim();
+		}
+
 		// return the value of attribute spesified in a multiline string
 		private String ReadAttribute(StreamReader sr, String curLine, String attrName) 
 		{
-			// Each line is scanned until one ends the block. Only the first line whose text before
-			// " := " equals attrName is used, and the value drops the last char. For example,
-			// "Usage := Input," gives pos 5 and Substring(9, 5), which is "Input". The reader is
-			// left past the block's closing line.
-			int pos;
+			// Each line is scanned until one ends the block, and the first value found for
+			// attrName is kept. The reader is left past the block's closing line.
 			String retVal = null;
 			while (true)
 			{
 				if (retVal == null)
 				{
-					pos = curLine.IndexOf(" := ");
-					if (pos != -1)
-					{
-						retVal = curLine.Substring(0, pos);
-						if (retVal == attrName)
-						{
-							retVal = curLine.Substring(pos + 4, curLine.Length - pos - 5);
-						}
-						else
-						{
-							retVal = null;
-						}
-					}
-				}
-				// IndexOf finds the first ')' or ';', so a line ends the block only when that
-				// first occurrence is its last char.
-				if (curLine.IndexOf(')') == curLine.Length - 1 || curLine.IndexOf(';') == curLine.Length - 1)
+					retVal = FindAttributeValue(curLine, attrName);
+				}
+				// Only the last char decides, so a ')' or ';' earlier in the line, for instance in
+				// a description, does not matter.
+				if (EndsWithMark(curLine, ')') || EndsWithMark(curLine, ';'))
 				{
 					// end of scope
 					break;
@@ -890,7 +932,8 @@
 			dataType = null;
 			// Expects "Name : TYPE (attributes". For example, "Start : BOOL (Usage := Input,"
 			// gives Start, BOOL, and "Usage := Input," handed to ReadAttribute.
-			pos = curLine.IndexOf(" : ");
+			// A " : " inside a description does not make the line a parameter.
+			pos = IndexOutsideQuotes(curLine, " : ", 0);
 			if (pos == -1)
 			{
 				return false;
@@ -1006,6 +1049,11 @@
 			while ((curLine = sr.ReadLine()) != null)
 			{
 				curLine = curLine.Trim();
+				// Blank lines are skipped before the join below, which could run past the end.
+				if (curLine.Length == 0)
+				{
+					continue;
+				}
 				if (curLine.IndexOf("END_DATATYPE") == 0)
 				{
 					break;
@@ -1013,8 +1061,8 @@
 				// A member may span several lines, so it is joined up to its ';' before parsing.
 				curLine = InsureLineEndsWith(sr, curLine, ';');
 
-				// Hidden members are left out of the result.
-				if (curLine.IndexOf("Hidden := 1") != -1)
+				// Hidden members are left out of the result; a description may mention the flag.
+				if (IndexOutsideQuotes(curLine, "Hidden := 1", 0) != -1)
 				{
 					continue;
 				}
@@ -1085,18 +1133,18 @@
 		private bool ReadItem(String curLine, String strItem, out String strValue)
 		{
 			strValue = null;
-			// The value starts right after strItem. A quoted value runs to the last '"' on the
-			// whole line, and its quotes are stripped. An unquoted value ends at the next space,
-			// or else at the last ','. For example, "Major := 20," with item "Major := " gives
-			// "20".
-			int pos = curLine.IndexOf(strItem);
+			// The value starts right after strItem, which must stand outside quotes. A quoted
+			// value runs to the next '"', and its quotes are stripped. An unquoted value ends at
+			// the next space, or else at the last ','. For example, "Major := 20," with item
+			// "Major := " gives "20".
+			int pos = IndexOutsideQuotes(curLine, strItem, 0);
 			if (pos != -1)
 			{
 				pos = pos + strItem.Length;
 				int posEnd;
 				if (curLine[pos] == '"')
 				{
-					posEnd = curLine.LastIndexOf('"');
+					posEnd = curLine.IndexOf('"', pos + 1);
 					if (posEnd != -1)
 						posEnd++;
 				}
